Recipient numbers passed to `SmsManager.Send` are silently dropped unless they are written as exactly ten characters. Common ways of writing a mobile number are all ignored: a leading 0, a "90" or "+90" country code, or dashes between groups. Ten-character entries that are not digits are still sent to the service. A number listed twice is texted twice. When nothing usable remains, `Send` still logs in and reports success with an empty list.

Normalise the usual prefixes and separators, and keep only real ten-digit numbers. Send each number once. If no valid number remains, fail with a message before logging in.

Today `Send` checks that four fields are non-empty, logs in when no token is held, opens a client, and only then calls `ParseGsmNumbers`. The parser splits on commas, removes round and square brackets and spaces, and keeps an entry only if its length is exactly 10. That one length test is the whole notion of validity. A mobile number typed with its trunk 0 ("0532 1234567") is 11 characters and disappears. With a country code ("+90 532 123 45 67") it becomes "+905321234567", which is 13 characters, and also disappears. A dashed form like "0532-123-45-67" keeps its dashes and is dropped as well. None of these produce an error. The caller simply gets fewer results than numbers and has to notice that itself.

The opposite hole exists too. Any ten characters pass, so "53212345ab" goes to `client.sendSMS` as if it were a number. Duplicates are kept on purpose according to the comment. Because each number is its own service call, the same recipient gets the same message twice, and that costs a second send.

The worst case is when nothing survives. Because parsing happens after the login block, an input like "abc" still triggers `Login()` if no token is held and opens a client. The loop then runs zero times and the method returns `new TResult<List<SmsResultDto>>(model)` with an empty list, which is a success. A caller that only checks `Success` believes the message went out.

I want to fix this inside the parser and at the top of `Send`, and leave the per-number loop alone. After stripping the existing brackets and spaces, the parser will also strip dashes and dots, which are the other usual group separators. A small private helper then normalises one entry. It drops a leading "+" or an international "00". It drops "90" when what remains is 12 characters, or a leading "0" when it is 11. After that it accepts the entry only if exactly ten ASCII digits remain. I test for '0' to '9' explicitly rather than using `char.IsDigit`, because the latter also accepts digits from other scripts that the service would not understand. The prefix tests use ordinal comparison so the current culture cannot affect them. Making the prefix strips depend on the length keeps a genuine ten-digit entry from being cut. For example, a ten-digit number that happens to start with "90" stays as it is.

Deduplication happens while building the list, with a `Contains` check. This keeps the order in which numbers were first given, so results still come back in input order, just without repeats. A `HashSet` would be faster, but recipient lists here are short and order matters more. Duplicates are detected after normalisation, so "5321234567" and "0532 123 45 67" count as the same recipient.

The parse moves ahead of the login block, next to the existing field checks. If the resulting list is empty, `Send` returns a failed `TResult` with the message "Geçerli bir GSM numarası bulunamadı.", matching the Turkish wording of the existing validation message. This fits the existing comment that incomplete input never reaches the service. It also means a token is not fetched just to send nothing. Inside the `using` block the local parse line goes away and the loop reuses the list built earlier, so the loop body and the comment about per-number calls remain accurate.

Some examples. With "(532) 123 45 67, 0532 1234567" the present code yields only "5321234567", because the second entry is 11 characters. The new code turns the second entry into "5321234567" as well and skips it as a repeat, so one message goes out instead of one, but for the right reason. "+90 532 123 45 67" is dropped today and becomes "5321234567" with the new lines. "0090 532 123 45 67" becomes "905321234567" after the "00" strip and then "5321234567". "abc" today ends in a login and an empty success. With the new lines it returns the failure message at once and makes no service call.

Callers will notice two things. First, `Send` can now fail with a new message where it used to succeed with an empty list. Second, some inputs produce more results (previously dropped numbers) or fewer (duplicates and non-digit entries). The `ReferenceCode` and `Gsm` handling is unchanged, and `Gsm` will now always hold the normalised ten-digit form. The doc comment on `ParseGsmNumbers` spells out the old behaviour, including that duplicates stay and that an empty result succeeds, so it has to be rewritten to describe the new rules.

Tests should cover the following. Each prefix form ("0", "90", "+90", "00 90") normalises to the same ten digits. Dashes and dots are removed. A ten-character entry with letters is rejected. A ten-digit entry starting with "90" is left intact. Repeats across formats collapse to one, in first-seen order. An input with no valid number makes `Send` fail without calling `Login`.

@@ -56,6 +56,14 @@
                 return new TResult<List<SmsResultDto>>("Lütfen alanları doldurunuz.");
             }
 
+            // Recipients are parsed before any login too, so a list without a single usable
+            // number fails here instead of succeeding with an empty result.
+            List<string> gsmNumbers = ParseGsmNumbers(sendObj.GsmNumbers);
+            if (gsmNumbers.Count == 0)
+            {
+                return new TResult<List<SmsResultDto>>("Geçerli bir GSM numarası bulunamadı.");
+            }
+
             // Logs in only when no token is held; later sends reuse the stored one.
             if (string.IsNullOrEmpty(token))
             {
@@ -68,8 +76,6 @@
             {
                 using (PostboxServiceSoapClient client = CreateClient(loginInfo.EndPointAddress))
                 {
-                    List<string> gsmNumbers = ParseGsmNumbers(sendObj.GsmNumbers);
-
                     // Each number gets its own service call. An exception drops all collected
                     // results, even though earlier numbers were already sent.
                     foreach (string number in gsmNumbers)
@@ -92,9 +98,10 @@
         }
 
         /// <summary>
-        /// Splits on commas, strips brackets and spaces, and keeps entries exactly 10 characters
-        /// long. "(532) 123 45 67, 0532 1234567" yields only "5321234567"; duplicates stay. If none
-        /// survive, Send succeeds with an empty list.
+        /// Splits on commas and strips brackets, spaces, dashes and dots. A leading "+", "00",
+        /// "90" or "0" prefix is dropped, and only entries of exactly 10 digits are kept.
+        /// "(532) 123 45 67, 0532 1234567" yields "5321234567" once: repeated numbers are kept
+        /// only the first time they appear. If none survive, Send fails before logging in.
         /// </summary>
         private List<string> ParseGsmNumbers(string numbers)
         {
@@ -102,15 +109,34 @@
             var gsmNumbers = numbers.Split(',').ToList();
             gsmNumbers.ForEach(x =>
             {
-                string number = x.Replace("(", "").Replace("[", "").Replace("]", "").Replace(")", "").Replace(" ", "").Trim();
-                if (!string.IsNullOrEmpty(number))
-                    if (number.Length == 10)
-                    {
-                        strNumbers.Add(number);
-                    }
+                string number = x.Replace("(", "").Replace("[", "").Replace("]", "").Replace(")", "").Replace(" ", "")
+                    .Replace("-", "").Replace(".", "").Trim();
+                number = NormalizeGsmNumber(number);
+                if (number != null && !strNumbers.Contains(number))
+                {
+                    strNumbers.Add(number);
+                }
             });
 
             return strNumbers;
+        }
+
+        /// <summary>
+        /// Reduces one cleaned entry to its 10 national digits, or returns null if it is not a number.
+        /// </summary>
+        private string NormalizeGsmNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number)) return null;
+
+            if (number.StartsWith("+", StringComparison.Ordinal)) number = number.Substring(1);
+            else if (number.StartsWith("00", StringComparison.Ordinal)) number = number.Substring(2);
+
+            if (number.Length == 12 && number.StartsWith("90", StringComparison.Ordinal)) number = number.Substring(2);
+            else if (number.Length == 11 && number.StartsWith("0", StringComparison.Ordinal)) number = number.Substring(1);
+
+            if (number.Length != 10 || !number.All(c => c >= '0' && c <= '9')) return null;
+
+            return number;
         }
 
         private PostboxServiceSoapClient CreateClient(string endPointAddress)
